A kit's part map is filled the first time someone reads it and never changes afterwards. If drills, handles, punches or drivers are assigned, replaced or emptied after that, the kit goes on answering from the old state. New parts stay unseen, and a list emptied in place is still reported as filled, so taking its first part throws. Supplier, icon, legal and tag details likewise stick to a part that is no longer first. Every read should reflect the kit's current lists. A map obtained earlier may stay a snapshot.

Parts keeps its result in the instance field _parts. The getter fills that dictionary only while the field is null, and nothing there clears it again. Each entry pairs a bool with a list, and the bool is copied out of the kit's Has property at the moment of filling. The comment on the getter even tells callers to set the part lists before the first read. That is a rule about call order which the class does not enforce, and breaking it gives a wrong answer without any notice.

The lists themselves are ordinary settable properties, so the order is easy to get wrong. Take a kit created with a name and a keyword and nothing else. One read of Parts stores (false, null) for Drill. If Drills is then assigned a list with one drill, HasDrills says true, but Parts still gives (false, null) for Drill. The same object now holds two opinions about itself, and whichever member a caller happens to ask decides the outcome.

The opposite direction is worse. Take a kit whose only filled list is Drills, holding one drill, and read Parts once: the entry is (true, list). Now call Clear on that list. The stored flag stays true while the list it sits beside is empty. GetPropertyValueOfFirstComponent trusts the flag and calls RequiredParts.First(), which throws InvalidOperationException on an empty sequence. The comment beside the flag promises that checking Item1 makes Item2 safe to touch. That holds for a null list when the map is filled, but not for a list that is emptied later.

There is a second layer with the same fault. The supplier, icon, legal and tag getters each pass a backing field by ref, and a non-null field is returned before anything else is looked at. With a drill whose Supplier is "A", the first read stores "A". Replace Drills by a list whose drill has Supplier "B", and the getter still returns "A". Repairing Parts alone would leave this as it is, because the early return never reaches Parts. Both layers have to follow the lists.

The obvious small remedy is to give each list property a backing field and clear _parts in its setter. I decide against it because it covers only assignment. These are plain List<T> properties, so Add, Remove and Clear change the kit without passing through any setter, and the emptied-list failure above would survive. It would also spread the duty over four setters and any later fifth one, while the reflection lookup exists so that a new part type needs little extra wiring.

So I separate what can go stale from what cannot. Which property holds the drills, and which property says whether there are any, is a fact about the Kit class. The list and the flag are facts about one kit at one moment. The property pairs can be found once and shared by every instance in a static list. The values are read from the kit each time Parts is asked. No invalidation is needed then, since no value is retained.

With that, the first example gives (false, null) before the assignment and (true, list) after it. In the second example the entry after Clear is (false, empty list), so a caller that checks the flag skips it and nothing throws. The declared type of Parts is unchanged, and the entries are added in the order of SupportedGenericLibraryEntryTypes as before. I store the property pairs in a list and not in another dictionary, so that this order does not pass through one more map.

One visible difference is that two reads of Parts now give two different dictionary objects. Code that keeps one holds a snapshot of the flags, and code that writes into the returned dictionary no longer affects later reads. I would not expect anyone to rely on writing into it, though that is worth a quick search. A fresh map also means that a loop over it cannot be disturbed by changes to the kit's lists, because the dictionary being walked belongs to that loop alone.

For the single values I want to keep the caching, since an icon source is probably not free to obtain. What is missing is a record of which part the values came from. I add _cachedValuesSource for that. On each read GetPropertyValueOfFirstComponent finds the present first part and compares it by reference with the recorded one. If they differ, all ten backing fields are cleared and the new part is recorded. In the supplier example the drill object has changed, "A" is dropped, and the getter reads "B".

The order inside that method matters. The ref parameter points at one of the very fields that get cleared, so the comparison has to come before the test for a non-null backing field. Done that way, the clearing is seen through the ref and the method goes on to read from the new part. All ten fields must be cleared together, because the source is recorded once for the whole set. Clearing only the requested field would leave the others holding values of the old part under the new part's name.

Some cases around it: a kit whose last list is emptied has no first part, which differs from the recorded one, so old supplier data is dropped and the getters fall back to null or false. For a kit that is not generic this also reaches the existing assertion when Viewer.CustomerID is 0, where the cached value used to hide it. A null value is still read again on every call. If a part stays first and changes its own supplier, the kit keeps the earlier value, as it does today; that is a question about editing parts, and I leave it alone.

The consistency assertion moves with the property lookup. It checks that the Kit class has a list and a Has property for each supported type, which cannot vary between kits, so once per process is enough where it used to run once per kit. I keep it out of a static field initialiser and build the list on first use, so Viewer.CustomerID is not consulted merely because the class is touched. The list is assigned to the static field only when complete, so another reader never gets a half-filled one.

The cost is a handful of property reads by reflection on every access to Parts, including the getters that used to return a cached value at once. The expensive part, matching list types against all properties, still happens only once. I accept that for an object with four short lists. Cloning still has to be checked: if the deep clone also copies private fields, the recorded source is probably either the original part or a separate copy, neither of which is the clone's own first part, and the values are then simply read again.

Tests should use a kit that has already been read, since a fresh one passes today. They should pin down that assigning Drills after a read of Parts shows (true, list), that clearing the list in place gives a false flag and a null Supplier without an exception on a generic kit, and that replacing the first drill changes Supplier and TagList together. One more should read Supplier twice with the same drill and get the same value. The comments that describe the flags as captured once and the values as kept after the first read need to say what now holds.

@@ -48,11 +48,10 @@
         public string KitKeyword { get; set; }
 
         /// <summary>
-        /// Lazily filled by Parts and never reset, so the Has flags it holds are the ones read on
-        /// first access.
-        /// </summary>
-        [NonSerialized()]
-        private Dictionary<Type, Tuple<bool, IEnumerable<ILibraryDataForDentalScene>>> _parts;
+        /// Lazily filled by PartProperties. It holds properties of the Kit class and no values of a
+        /// single kit, so one list serves every instance and cannot go stale.
+        /// </summary>
+        private static List<Tuple<Type, PropertyInfo?, PropertyInfo?>>? _partProperties;
 
         public List<TissuePunch> TissuePunches { get; set; }
 
@@ -63,18 +62,40 @@
         public List<DrillHandle> Handles { get; set; }
 
         /// <summary>
-        /// Maps each type in SupportedGenericLibraryEntryTypes to (list has entries, the list). For
-        /// a type T it finds the public property of type List&lt;T&gt; (Drill gives Drills) and
-        /// then the property named "Has" plus that name (HasDrills). Set the part lists before
-        /// Parts is first read, since the flags are captured once.
+        /// Maps each type in SupportedGenericLibraryEntryTypes to (list has entries, the list) as
+        /// the kit stands at the moment of the read. A new map is built each time, so the part
+        /// lists may be assigned, filled or emptied at any point and the next read shows it.
         /// </summary>
         public Dictionary<Type, Tuple<bool, IEnumerable<ILibraryDataForDentalScene>>> Parts
         {
             get
             {
-                if (_parts == null)
-                {
-                    _parts = new Dictionary<Type, Tuple<bool, IEnumerable<ILibraryDataForDentalScene>>>();
+                var parts = new Dictionary<Type, Tuple<bool, IEnumerable<ILibraryDataForDentalScene>>>();
+                foreach (var (partType, partListProp, partHasProp) in PartProperties)
+                {
+                    IEnumerable<ILibraryDataForDentalScene> partList = partListProp?.GetValue(this) as IEnumerable<ILibraryDataForDentalScene>;
+                    bool? partHas = partHasProp?.GetValue(this) as bool?;
+
+                    // A missing or null flag counts as false, so callers that check Item1 before
+                    // touching Item2 never enumerate a null list.
+                    parts.Add(partType, new Tuple<bool, IEnumerable<ILibraryDataForDentalScene>>(partHas ?? false, partList));
+                }
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// Gives for each supported type T the public property of type List&lt;T&gt; (Drill gives
+        /// Drills) and the property named "Has" plus that name (HasDrills), in the order of
+        /// SupportedGenericLibraryEntryTypes.
+        /// </summary>
+        private static List<Tuple<Type, PropertyInfo?, PropertyInfo?>> PartProperties
+        {
+            get
+            {
+                if (_partProperties == null)
+                {
+                    var partProperties = new List<Tuple<Type, PropertyInfo?, PropertyInfo?>>();
                     // Only public instance properties are searched, so a part list must be public
                     // to be found.
                     IEnumerable<PropertyInfo> props = m_ReflectionCache.GetProperties(typeof(Kit), BindingFlags.Instance | BindingFlags.Public);
@@ -86,11 +107,9 @@
                         Type partListType = typeof(List<>).MakeGenericType(t);
                         PropertyInfo partListTypeProp = props.FirstOrDefault(prop => prop.PropertyType == partListType);
 
-                        IEnumerable<ILibraryDataForDentalScene> partList = partListTypeProp?.GetValue(this) as IEnumerable<ILibraryDataForDentalScene>;
                         // If no list property was found, the name becomes just "Has", no property
-                        // matches, and the flag falls back to false below.
+                        // matches, and the flag falls back to false in Parts.
                         PropertyInfo partHasProp = m_ReflectionCache.GetProperty(typeof(Kit), "Has" + partListTypeProp?.Name, BindingFlags.Instance | BindingFlags.Public);
-                        bool? partHas = partHasProp?.GetValue(this) as bool?;
 
                         // The consistency assertion runs only when Viewer.CustomerID is 0;
                         // otherwise a missing list or flag property gives an entry of (false,
@@ -100,13 +119,12 @@
                             Trace.Assert(partListTypeProp != null && partHasProp != null, "A new type might have been added to SupportedGenericLibraryEntryTypes and it wasn't implemented correctly in Kit");
                         }
 
-                        // A missing or null flag counts as false, so callers that check Item1
-                        // before touching Item2 never enumerate a null list.
-                        Tuple<bool, IEnumerable<ILibraryDataForDentalScene>> val =  new Tuple<bool, IEnumerable<ILibraryDataForDentalScene>>(partHas ?? false, partList);
-                        _parts.Add(t, val);
+                        partProperties.Add(new Tuple<Type, PropertyInfo?, PropertyInfo?>(t, partListTypeProp, partHasProp));
                     }
-                }
-                return _parts;
+                    // Stored only when complete, so no reader gets a half-filled list.
+                    _partProperties = partProperties;
+                }
+                return _partProperties;
             }
         }
 
@@ -998,6 +1016,19 @@
         /// <returns>the value of a browsable property of the first tooth part, can be null</returns>
         private TValue? GetPropertyValueOfFirstComponent<TValue>(ref TValue? backingField, [System.Runtime.CompilerServices.CallerMemberName] string? propName = null)
         {
+            // A KeyValuePair default has a null Key, which is how "no non-empty list" is
+            // detected.
+            var entryThatExists = Parts.FirstOrDefault((entry) => entry.Value.Item1);
+            var firstComponent = entryThatExists.Key == null ? null : entryThatExists.Value.Item2.First();
+
+            // Values read from a part that is no longer the first one are dropped. backingField
+            // refers to one of the cleared fields, so this must come before it is tested.
+            if (!ReferenceEquals(firstComponent, _cachedValuesSource))
+            {
+                ClearValuesOfFirstComponent();
+                _cachedValuesSource = firstComponent;
+            }
+
             // A non-null backing field is taken as already loaded; a null value read from a part
             // is not cached, so it is read again on every call.
             if (backingField != null)
@@ -1006,9 +1037,6 @@
             }
             else
             {
-                // A KeyValuePair default has a null Key, which is how "no non-empty list" is
-                // detected.
-                var entryThatExists = Parts.FirstOrDefault((entry) => entry.Value.Item1);
                 if (entryThatExists.Key == null)
                 {
                     // Only generic kits are expected to have no parts; the assertion runs only
@@ -1029,6 +1057,12 @@
         }
 
         /// <summary>
+        /// The part that the cached values below were read from; null when there was none.
+        /// </summary>
+        [NonSerialized]
+        private ILibraryDataForDentalScene? _cachedValuesSource = null;
+
+        /// <summary>
         /// These caches are not serialized, so a loaded or cloned kit reads them again from its
         /// first part.
         /// </summary>
@@ -1101,7 +1135,7 @@
 
         /// <summary>
         /// Like the other supplier and legal fields, this keeps the first part's value after the
-        /// first non-null read.
+        /// first non-null read, until another part becomes the first one.
         /// </summary>
         [NonSerialized]
         private IEnumerable<string>? _tagList = null;
@@ -1110,5 +1144,23 @@
             get { return GetPropertyValueOfFirstComponent(ref _tagList); }
         }
 
+        /// <summary>
+        /// Every backing field passed to GetPropertyValueOfFirstComponent must be cleared here,
+        /// since _cachedValuesSource is recorded once for all of them.
+        /// </summary>
+        private void ClearValuesOfFirstComponent()
+        {
+            _previewIconSource = null;
+            _previewIconFilenameSpecified = null;
+            _supplierIconFilenameSpecified = null;
+            _supplier = null;
+            _supplierLink = null;
+            _supplierIconSource = null;
+            _supplierVersion = null;
+            _legalInformation = null;
+            _warrantyInformation = null;
+            _tagList = null;
+        }
+
     }
 }
